When a completed appointment step has no stored appointment date, the read-only view still shows a date and time: the moment the view model was created. A driver reviewing finished stops cannot tell a real recorded appointment from that placeholder. The completed view should be able to tell whether an appointment time was actually recorded. It should also offer one ready-to-display text: the recorded date and time, or a clear "No appointment time recorded" message when there is none. Existing bindings to the date and time pickers must keep working as they do today.

Today `AppointmentDate` and `AppointmentTime` are backed by `_AppointmentDateTime` and `_AppointmentTimeOfDay`. Both are initialised from `DateTime.Now` when the view model is constructed. `LoadAppointment` overwrites them only inside `if (appointment.AppointmentDateTime.HasValue)`. The field comment says so openly: the fields keep these values when the loaded appointment has no date. So for an appointment with no date, the view binds to a perfectly plausible date and time that nobody ever entered. On a screen meant to show what happened at a finished stop, that is misleading.

Nothing the view model exposes can tell the two cases apart. `AppointmentDate` is a non-nullable `DateTime`, and `AppointmentTime` is a `TimeSpan`. A page bound to them has no way of knowing whether the values came from the stored component or from the constructor. The `RequestTimeEnable` flag is unrelated: it reflects `RequestTimeFromDriver`, not whether a time exists.

I want two things on the view model. The first is a boolean that says whether the appointment carried a date and time. The page can use it to hide the pickers or grey them out. The second is a read-only text that is either the recorded date and time or a fixed placeholder. A completed, read-only screen most likely wants plain text rather than disabled pickers anyway. Both are additive, so the page that creates the view model with `new AppointmentCompletedViewModel(driver)` and awaits `LoadAppointment(componentId)` keeps compiling and behaving as before. The DI registration of the type is also untouched, since the constructor does not change.

One approach the code suggests is to make the backing fields nullable, or to stop defaulting them to `DateTime.Now`. That would change the types of `AppointmentDate` and `AppointmentTime`, and the existing bindings probably target date and time pickers that need non-nullable values. Another is to reset the fields to `DateTime.MinValue` in the no-date case, but that only swaps one fake value for another that looks broken on screen. Keeping the fields and defaults as they are and adding an explicit flag leaves today's behaviour intact for anything already bound, and gives new bindings an honest answer.

The text follows the existing `PhoneNumberButtonText` pattern. It is a getter-only property computed on every read, and its dependency setters announce it. I add `OnPropertyChanged("AppointmentDateTimeText")` to the setters of `AppointmentDate` and `AppointmentTime`, and to the new `HasAppointmentDateTime` setter. Then the text refreshes no matter which of the three changes or in what order `LoadAppointment` sets them. The placeholder string lives in a private constant next to the other display text, so it is written once.

To build the text, I combine `_AppointmentDateTime.Date` with `_AppointmentTimeOfDay`. Using the whole `_AppointmentDateTime` is not right: the comment in `LoadAppointment` notes that the date keeps its time part, while the time picker gets its time separately. Taking `.Date` plus the time of day means the text always agrees with what the two pickers show, even if only one of them is changed later. I format with the standard `"g"` pattern, general date with short time. That follows the device culture, as the pickers presumably do.

In `LoadAppointment`, the `HasValue` branch sets `HasAppointmentDateTime = true` after assigning the date and time. A new `else` branch sets it to `false`. The explicit false matters if `LoadAppointment` is ever called twice on the same instance. Without it, a second load of an appointment without a date would keep the flag from the first load while the stale date and time remained. With the reset, the stale values may still sit in the pickers, but the flag and the text correctly say nothing was recorded. The backing field also starts as `false`, so a view model that has not been loaded yet reports no recorded time rather than claiming the construction moment.

The comment above the date fields has to be amended. It still correctly says they default to construction time and keep it when there is no date. It should now also point to the flag as the way to tell whether the values are real. The comment in `LoadAppointment` about `DateTimeOffset.DateTime` keeping the stored clock time remains accurate and needs no change.

Take a stored appointment of 2024-03-05 14:30 +00:00. Under the present lines, `AppointmentDate` becomes 2024-03-05 14:30 and `AppointmentTime` becomes 14:30:00. Under the new lines those stay the same, `HasAppointmentDateTime` is true, and `AppointmentDateTimeText` reads "3/5/2024 2:30 PM" on an en-US device. Now take an appointment whose `AppointmentDateTime` has no value, loaded into a view model built at 09:12 on some day. Today `AppointmentDate` and `AppointmentTime` show that day at 09:12. After the change they still do, but `HasAppointmentDateTime` is false and `AppointmentDateTimeText` is "No appointment time recorded".

Edge cases are few. The getter reads the fields directly, so it never throws for default or construction-time values. Midnight appointments give a `TimeOfDay` of zero, and the text shows 12:00 AM in en-US, which is correct. Offsets are ignored exactly as the existing code ignores them, because the same `.DateTime` values feed the text. `PhoneNumber`, `ContactName`, `Title` and `Description` are untouched, and so is their order of assignment.

The page and its XAML probably want to bind to the new properties eventually. That belongs to the view, not this class, and this change leaves existing bindings working, so no caller is forced to change.

A test should pin down three things. Loading a component whose appointment has a date sets `HasAppointmentDateTime` to true and produces the formatted text from date plus time of day. Loading one without a date leaves the flag false and returns the placeholder. Loading a dated appointment and then one without a date on the same instance ends with the flag false. It is also worth checking that changing `AppointmentTime` alone raises a change notification for `AppointmentDateTimeText`. The test should pin the culture so the formatted string is stable.

@@ -20,6 +20,11 @@
     {
 
         /// <summary>
+        /// Shown in place of the appointment date and time when the stored appointment has none.
+        /// </summary>
+        const string NoAppointmentTimeText = "No appointment time recorded";
+
+        /// <summary>
         /// Built on every read: for example, ContactName "Dock" gives "Call Dock at " followed by
         /// whatever FormattingUtility.FormatPhoneNumber returns for PhoneNumber. It has no setter,
         /// so bindings refresh only through the notifications raised by the two source properties.
@@ -36,10 +41,12 @@
         String _ContactName = String.Empty;
         /// <summary>
         /// Both default to the moment the view model is constructed, and they keep these values
-        /// when the loaded appointment has no date.
+        /// when the loaded appointment has no date. _HasAppointmentDateTime tells whether they were
+        /// actually taken from the loaded appointment.
         /// </summary>
         DateTime _AppointmentDateTime = DateTime.Now;
         TimeSpan _AppointmentTimeOfDay = DateTime.Now.TimeOfDay;
+        bool _HasAppointmentDateTime = false;
         bool _RequestTimeFromDriver = true;
 
         double _HeightRequestManualt;
@@ -64,6 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// True only when the loaded appointment carried a date and time, so the view can tell a
+        /// recorded appointment apart from the construction-time defaults.
+        /// </summary>
+        public bool HasAppointmentDateTime
+        {
+            get
+            {
+                return _HasAppointmentDateTime;
+            }
+            set
+            {
+                _HasAppointmentDateTime = value;
+                OnPropertyChanged("HasAppointmentDateTime");
+                OnPropertyChanged("AppointmentDateTimeText");
+            }
+        }
+
+        /// <summary>
+        /// Built on every read from the date part of AppointmentDate and from AppointmentTime, so it
+        /// matches what the pickers show; without a recorded appointment it is NoAppointmentTimeText.
+        /// </summary>
+        public string AppointmentDateTimeText
+        {
+            get
+            {
+                if (!_HasAppointmentDateTime)
+                {
+                    return NoAppointmentTimeText;
+                }
+
+                return (_AppointmentDateTime.Date + _AppointmentTimeOfDay).ToString("g");
+            }
+        }
+
         public DateTime AppointmentDate
         {
             get
@@ -74,6 +116,7 @@
             {
                 _AppointmentDateTime = value;
                 OnPropertyChanged("AppointmentDate");
+                OnPropertyChanged("AppointmentDateTimeText");
             }
         }
 
@@ -87,6 +130,7 @@
             {
                 _AppointmentTimeOfDay = value;
                 OnPropertyChanged("AppointmentTime");
+                OnPropertyChanged("AppointmentDateTimeText");
             }
         }
 
@@ -148,6 +192,13 @@
                 // from TimeOfDay.
                 AppointmentDate = appointment.AppointmentDateTime.Value.DateTime;
                 AppointmentTime = appointment.AppointmentDateTime.Value.DateTime.TimeOfDay;
+                HasAppointmentDateTime = true;
+            }
+            else
+            {
+                // The date and time keep their previous values, so the flag is what tells the view
+                // that nothing was recorded.
+                HasAppointmentDateTime = false;
             }
 
             PhoneNumber = appointment.PhoneNumber;
